When the download setting cannot be read, the dialog gets an empty string, exactly as if nothing were stored. Saving afterwards replaces the stored status with whatever the dialog holds, although the user never saw the stored one. A brief read failure can therefore destroy a valid setting. A save that follows a failed read must keep a stored value if there is one, even over a status picked meanwhile, fill the setting only if it is really blank, and write nothing if it still cannot be read. After a completed save, no change should remain marked as pending.

ReadSettingsFromProgramIni asks the document manager for the stored value and, if that call throws, logs the exception and returns string.Empty. Its own comment admits the consequence: callers cannot tell a failed read from a setting that is truly blank. That is tolerable for showing something on screen. It stops being tolerable once the same controller is asked to save, because WriteSettingsToProgramIni passes ActualSettingsValue straight to the manager without knowing that the read before it went wrong.

The dialog assigns the result of the read to ActualSettingsValue, tests it with IsNullOrWhiteSpace, later compares it with the combo box text, raises IsSettingDirty when the two differ, and calls the write when the flag is set. For a blank value it probably preselects some status. If so, a user who opens the dialog during a read failure and simply confirms it has changed the setting without touching anything.

Take a stored value of "Freigegeben" and a status list whose first entry is "Neu". Today the read throws, the method returns "", and ActualSettingsValue becomes "". The combo box then holds "Neu", which differs from "", so the flag goes up, ActualSettingsValue becomes "Neu" and the write stores it. "Freigegeben" is gone, and the only trace of trouble is a logged read exception that says nothing about a lost setting.

The cause is that the knowledge of the failure dies inside the catch block. The controller is the only place that has it, and it is also the place that performs the write, so the fix belongs here. I keep a private flag, _storedValueUnknown, which the catch block sets and a successful read clears. The return value stays the empty string, so the dialog's blank check behaves as it does now when it opens.

Letting the read exception through would be the blunt alternative. It would make the failure impossible to miss, but the dialog assigns the result directly and would probably fail to open over one setting. Returning null or some marker text is no better: null would still pass the IsNullOrWhiteSpace test and so change nothing, and marker text could end up displayed in the combo box or even saved.

What the write does when the flag is set needs more thought. Refusing every save after a failed read would be safe, but it would also block the harmless case in which nothing is stored yet. So the write looks once more. If the second lookup finds a real value, that value is kept. If it finds a blank one, there is nothing to lose and the chosen status is saved as usual. With the example above, the second lookup returns "Freigegeben", nothing is written, and ActualSettingsValue ends up as "Freigegeben".

There is a cost to this that I accept knowingly. The controller cannot distinguish a status the dialog proposed from one the user picked on purpose, because both arrive as the same string with the same flag. In the conflict case a deliberate choice is therefore dropped too. I prefer that to the opposite error: a choice that was not taken over can be made again the next time the dialog opens, whereas an overwritten value that nobody saw cannot be recovered from the program. An information trace records that the stored value was kept, so the outcome can at least be followed in the log.

If the second lookup throws, the exception lands in the catch block the write already has. It is logged like any other save failure and the manager's write is never reached. That is the result I want, since the controller still does not know what it would be replacing. The flag also stays set in that case, so another attempt on the same controller looks again instead of writing blindly.

IsSettingDirty belongs to the same picture. At present nothing in the write resets it, so after a successful save the controller still claims an unsaved change. If the same controller served the dialog again and the read then failed, the leftover flag alone would send it into the write. I clear it once the manager's write has returned, and also when the stored value is kept, because ActualSettingsValue then equals what is stored. When the save fails it stays true, which gives callers the one hint of failure they can have without an exception.

I considered clearing the dirty flag at the start of a read as well, and decided against it. Filling the combo box may already raise the flag before the setting is read, and for a blank setting the dialog might rely on that to save its proposal. Whether it does still has to be checked in the dialog, and the overwriting problem can be solved without touching that order.

The ordinary paths should stay as they are. With a successful read of "Freigegeben" and a change to "Neu", the flag is false, no second lookup happens, and "Neu" is written. A write on a controller that has never read anything also goes straight through, because a bool field starts as false. I do not want such a call to be held back on the strength of a failure that never occurred.

One edge is a second lookup that returns a blank value followed by a write that throws. By then the flag is cleared, and rightly so, since the controller has learned that nothing is stored. A retry writes directly, and IsSettingDirty is still true to show that the save is pending. Whitespace counts as blank in the lookup, which matches the IsNullOrWhiteSpace test the dialog applies to the value it reads.

The fix only helps when the manager reports a failure by throwing. If it swallowed a problem itself and returned an empty string, the controller would still take that for a blank setting, and that would have to be cured in the manager. The comments need care as well: the one on ActualSettingsValue says the write stores whatever the property holds, which is no longer always so, and the one in the write says the caller gets no sign of a failed save.

Tests should use a fake document manager whose read can throw on demand. A failed read followed by a lookup returning "Freigegeben" must produce no write, with ActualSettingsValue equal to "Freigegeben" and IsSettingDirty false. A failed read followed by a blank lookup must write "Neu" exactly once. Two failing reads must write nothing and leave the dirty flag set. A normal read and save must call the manager's read only once and end with the flag cleared, and a write that throws must leave it raised.

@@ -3,7 +3,9 @@
  * document manager, listing document status values and opening context help. Both services are
  * looked up lazily from the owning work item's service collection and then cached. The dialog's
  * state is kept in two properties, and ActualSettingsValue is the value that a later write
- * persists. Read failures are logged and return an empty string, write failures are logged and
+ * persists. The controller also remembers whether the last read failed, because a save that
+ * follows a failed read must not replace a stored value that the user has never seen. Read
+ * failures are logged and return an empty string, write failures are logged and
  * swallowed, and only the archive lookup lets exceptions reach the caller.
  */
 using System;
@@ -36,10 +38,23 @@
             get { return _saperionAccessController ?? (_saperionAccessController = ((Torderel.Framework.WorkItemModel.WorkItem)WorkItem).Services.Get<ISaperionAccessController>()); }
         }
 
+        /// <summary>
+        /// Set when the last read of the settings failed. While it is set, ActualSettingsValue may
+        /// differ from the stored value without the user having changed anything.
+        /// </summary>
+        private bool _storedValueUnknown;
+
+        /// <summary>
+        /// True while a changed value waits to be saved. The dialog sets it. It is cleared by
+        /// WriteSettingsToProgramIni once the value is saved or the stored value is kept, and it
+        /// stays set when the save fails.
+        /// </summary>
         internal bool IsSettingDirty { get; set; }
-        /// <summary>
-        /// WriteSettingsToProgramIni writes whatever this holds, so it must be assigned before that
-        /// call.
+
+        /// <summary>
+        /// The value that WriteSettingsToProgramIni saves, so it must be assigned before that call.
+        /// If that method finds a stored value that the last read missed, it saves nothing and
+        /// puts the stored value here.
         /// </summary>
         internal string ActualSettingsValue { get; set; }
 
@@ -58,8 +73,9 @@
                 {
                     // Any exception from the manager is logged, and an empty string is returned in
                     // its place. Callers cannot tell a failed read from a setting that is truly
-                    // blank.
+                    // blank, so the outcome is remembered for the next save.
                     string returnValue = DibuDocumentManager.ReadSettingsFromProgramIni();
+                    _storedValueUnknown = false;
 
                     Tracer.SetMethodReturnValue(trace, returnValue);
 
@@ -68,25 +84,72 @@
                 catch (Exception exception)
                 {
                     Tracer.ErrorException("Torderel.PeldeRel.PlugIn.Dibu", exception);
+
+                    // The empty string only stands in for a value that may well exist.
+                    _storedValueUnknown = true;
+
                     return string.Empty;
                 }
             }
         }
 
+        /// <summary>
+        /// Saves ActualSettingsValue. If the last read failed, the stored value is looked up once
+        /// more before anything is written: a value found there is kept, and only a blank setting
+        /// is filled. If that lookup fails as well, nothing is written.
+        /// </summary>
         internal void WriteSettingsToProgramIni()
         {
             using( Tracer.TraceMethod(Level.Method, "Torderel.PeldeRel.PlugIn.Dibu", this, null) )
             {
                 try
                 {
-                    // Errors are logged and not rethrown, so the caller gets no sign that the save
-                    // failed.
+                    // An exception from the lookup ends up in the catch block below, so the write
+                    // is not reached while the stored value is still unknown.
+                    if (_storedValueUnknown && KeepStoredValueMissedByRead())
+                    {
+                        return;
+                    }
+
+                    // Errors are logged and not rethrown. The only sign of a failed save is that
+                    // IsSettingDirty stays set.
                     DibuDocumentManager.WriteSettingsToProgramIni(ActualSettingsValue);
+                    IsSettingDirty = false;
                 }
                 catch( Exception exception )
                 {
                     Tracer.ErrorException("Torderel.PeldeRel.PlugIn.Dibu", exception);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed read and takes over the stored value if there is one. Read errors reach
+        /// the caller, and the stored value then still counts as unknown.
+        /// </summary>
+        /// <returns>
+        /// True if a stored value was found and must not be overwritten, false if the setting is
+        /// blank and can be filled.
+        /// </returns>
+        private bool KeepStoredValueMissedByRead()
+        {
+            using (Tracer.TraceMethod(Level.Method, "Torderel.PeldeRel.PlugIn.Dibu", this, null))
+            {
+                string storedValue = DibuDocumentManager.ReadSettingsFromProgramIni();
+                _storedValueUnknown = false;
+
+                if (string.IsNullOrWhiteSpace(storedValue))
+                {
+                    return false;
+                }
+
+                // The dialog was filled without this value, so the pending change may be no more
+                // than a proposal of the dialog. The stored value wins.
+                Tracer.Information("Torderel.PeldeRel.PlugIn.Dibu", "Stored download setting kept, because it could not be read when the dialog was filled");
+                ActualSettingsValue = storedValue;
+                IsSettingDirty = false;
+
+                return true;
             }
         }
 
